During an export, overall progress is meant to run through generation in the first half of the range and the build in the second. Today a progress message from the end of generation can be counted as a build message if it is handled slightly late. The user may then see the bar jump to full before the build has begun, and fall back afterwards. Every progress value should land in the half belonging to the phase that reported it, however late it is handled. Message headers and texts, messages without a value, and the export result should stay as they are.

ExportAsync hands one Progress<LoadMessage> to both GenerateAsync and BuildAsync. Its handler computes (totalProgress + m.Progress.Value) / totalNeededProgress, where totalProgress is a captured local that starts at 0 and is raised by 1 just before the build. The handler therefore reads whatever totalProgress holds when it runs, not what it held when the report was made.

Those two moments differ, because Progress<T> never calls its handler inline. Report posts the handler to the synchronization context captured at construction, or to the thread pool if there was none. Between the end of GenerateAsync and the increment there is only a synchronous save of the options, so nothing guarantees that the last generation reports have been handled by then. On the thread pool it is a plain race. On a UI context it can happen too: if generation reports from the UI thread and then finishes without yielding again, the posted handler waits in the queue while the method runs on past the increment.

Take a final generation report of 1. Handled in time, it gives (0 + 1) / 2 = 0.5, which is right. Handled after the increment, it gives (1 + 1) / 2 = 1, so the caller is told the export is complete when the build has just started. A late 0.2 becomes 0.6 instead of 0.1. A build report of 0.5 gives 0.75, and that one is correct, since every build report comes after the increment.

The cure is to fix the phase when the handler is created and not look it up when it runs. I give each phase its own handler, with its offset passed in as a value that never changes. The generation handler always adds 0 and the build handler always adds 1, so a late generation report of 1 gives 0.5 and a late 0.2 gives 0.1, while the build's 0.5 still gives 0.75. The mutable counter then has no purpose and goes away. The mapping itself sits in a small private helper, CreatePhaseProgress, so that the formula is not written twice.

I considered a handler that forwards synchronously, which would also close the gap. It would however call the caller's IProgress on whichever thread generation or the build happens to report from. Today the call goes through the context captured in ExportAsync, and a caller with a plain IProgress implementation may rely on that. Keeping Progress<T> leaves the delivery as it is and corrects only the number. Waiting for the queue to drain before the build is no better, as Progress<T> offers no way to do it.

Both handlers should be created at the point where the single one is created now, before generation starts. That way they capture the same context, and the build handler does not depend on where the method resumes after awaiting generation. The parameters stay float, so the division keeps its present arithmetic. A message without a value still passes through with null progress, and a null progress argument is still tolerated inside the handler.

One limit remains. Without a synchronization context, the thread pool may still run a late generation handler after an early build handler, so a caller could see 0.5 just after 0.55. That is a small step back caused by delivery order, not a wrong value, and I leave ordering alone. The signature of ExportAsync is unchanged. The uses I know of that construct an exporter go on to read or write options, and this does not affect them.

A test should run an export under a synchronization context that holds back posted progress handlers until the build has started, then check that every generation value is at most 0.5 and every build value at least 0.5. Telling the phases apart probably has to rely on header or text, which still needs checking. It should also pin that a message without a value arrives with null progress.

@@ -4,7 +4,8 @@
  * solution up to date. GenerateAsync then checks the latest compilation for errors, finds the
  * document's app entry point and its C# project, and hands them to a SolutionBuilder. ExportAsync
  * saves the options back to the props file and returns the builder's build result. Progress from
- * the generation phase and the build phase is mapped onto one 0–1 range.
+ * the generation phase and the build phase is mapped onto one 0–1 range, in which generation
+ * always takes the first half and the build the second.
  */
 using Microsoft.Build.Evaluation;
 using System;
@@ -128,23 +129,15 @@
             // Ensure compilation is done and up to date
             await _session.CurrentSolution.Touch().MakeCurrentAsync();
             // Export has two phases, generation and then build, and each reports progress from 0
-            // to 1. totalProgress is 0 during generation and 1 during the build, so a build report
-            // of 0.5 becomes (1 + 0.5) / 2 = 0.75. Messages without a progress value pass through
-            // with null progress.
-            var totalNeededProgress = 2f;
-            var totalProgress = 0f;
-            var p = new Progress<LoadMessage>(m =>
-            {
-                float? normalizedProgress = null;
-                if (m.Progress.HasValue)
-                {
-                    normalizedProgress = (totalProgress + m.Progress.Value) / totalNeededProgress;
-                }
-                progress?.Report(new LoadMessage(m.Header, m.Text, normalizedProgress));
-            });
+            // to 1. Each phase has its own handler, because a generation report may be handled only
+            // after the build has started. Both are created here so that they capture the same
+            // synchronization context.
+            const float phaseCount = 2f;
+            var generationProgress = CreatePhaseProgress(progress, 0f, phaseCount);
+            var buildProgress = CreatePhaseProgress(progress, 1f, phaseCount);
 
             // Generate the solution 
-            var solution = await GenerateAsync(options, p, token, assetManagement);
+            var solution = await GenerateAsync(options, generationProgress, token, assetManagement);
 
             // Store the last options
             try
@@ -158,9 +151,7 @@
                 progress?.Report(new LoadMessage(null, $"Couldn't save {PropsFile} file"));
             }
 
-            // Moves the progress mapping into the second half before the build phase reports.
-            totalProgress += 1;
-            return await solution.BuildAsync(p, token);
+            return await solution.BuildAsync(buildProgress, token);
         }
 
         public async Task<SolutionBuilder> GenerateAsync(
@@ -208,6 +199,25 @@
         }
 
         /// <summary>
+        /// Maps the 0 to 1 progress of one phase onto its share of the overall range. The phase is
+        /// fixed per handler, so a report that is delivered late still lands in the right share.
+        /// Example: with two phases, a report of 0.5 from phase 1 becomes (1 + 0.5) / 2 = 0.75.
+        /// </summary>
+        private static IProgress<LoadMessage> CreatePhaseProgress(IProgress<LoadMessage>? progress, float phase, float phaseCount)
+        {
+            return new Progress<LoadMessage>(m =>
+            {
+                // Messages without a progress value pass through with null progress.
+                float? normalizedProgress = null;
+                if (m.Progress.HasValue)
+                {
+                    normalizedProgress = (phase + m.Progress.Value) / phaseCount;
+                }
+                progress?.Report(new LoadMessage(m.Header, m.Text, normalizedProgress));
+            });
+        }
+
+        /// <summary>
         /// MSBuild returns an empty string for undefined properties; mapping that to null lets
         /// callers use ?? and pattern matching.
         /// </summary>
